The order and audit inventory loaders each have to cope with Salesforce returning a lone child as a bare record instead of an array. That rule is written out in full four times, for line items, departments, items and barcodes, and each copy also repeats a key check that has just passed. The copies are easy to let drift apart, and they bury the mapping that matters. State the single-or-many rule once and have all four child collections follow it. The orders and inventory trees that come back, including for missing children, must stay exactly as they are.

The four places I am looking at all solve the same small problem. When a parent record has several children, the field holds an array; when it has exactly one, the field holds that record directly. Each place therefore asks whether the value's type is an array, wraps it in a one-element `Object[]` if it is not, and otherwise casts it to `Object[]`. Only the parent record, the field name and the receiving variable differ between `LineItems`, `Departments`, `Items` and `Barcodes`.

The array branch in each copy is also more complicated than it needs to be. It sits inside an `if` that has already established that the key exists, yet it runs `ContainsKey` again and offers `null` as the alternative. That alternative can never be chosen there. Two of the existing comments go out of their way to say that the repeated test is always true at that point, which is a good sign that the expression should be simplified rather than explained.

The cause is simply that the rule has no home of its own. I want one private static method that takes the field's value and returns the children as an array, with the explanation of the Salesforce quirk in its summary. Each of the four places then becomes a single assignment. Nothing in the method depends on session state, so static is the honest form, and private keeps it out of reach of code that has no business with it.

I considered handing the method the parent record and the field name, so that it could do the presence check as well. That would shorten the call sites further. But the check for a missing key is the idiom this code uses for every field it reads, and with it left in place the `null` starting value still says plainly what happens when there are no children. Passing only the value keeps the method about one thing, the shape of a value that is known to be there, and I prefer that narrower contract.

I also considered a typed result, such as a list of `SalesforceRecord`. It would read better in the loops, but it would move the element casts and could change which exception appears, and when, if an element is not a record. Returning `Object[]` keeps the same static type for `orderLineItems`, `InventoryDepartments`, `InventoryItems` and `allBarcodes`, so the count expressions and everything after them can stay untouched.

Take an order whose `LineItems` holds one bare record. Today the type test finds no array, the record is wrapped, and `cntOrderItems` is 1. With the shared method the same test fails in the same way, the same record comes back inside a one-element array, and the count is again 1. If `LineItems` holds an array of three records, today's cast yields that very array and a count of 3; the new method casts and returns the same array, so the count is 3 and the order of elements does not change.

The odd inputs deserve the same care. If the `LineItems` key is absent, the outer check fails, the method is never called, `orderLineItems` stays `null`, and the count is 0 as before. If the key is present but its value is `null`, calling `GetType()` throws a `NullReferenceException` today, and it still does, because I add no guard. A lone value that is not a `SalesforceRecord` becomes a one-element array holding `null` on both sides. An array of a value type, such as `int[]`, fails the `as Object[]` cast and gives `null` on both sides too. Making any of these more forgiving would be a separate decision about behaviour, and I do not want to slip it into a tidy-up.

One detail does shift slightly. The present code tests the type of the entry in `fieldDictionary` but takes the value through the record's own indexer; I read the value once, through the indexer, and test that. The surrounding code treats the two as interchangeable, checking one and then reading the other, so the indexer probably just returns the dictionary entry. It is worth a quick check in the connector library before merging.

For callers there is nothing to adapt. The order history code calls `SFGetPODOrderList` with a search value, and the user session code calls `SFGetAuditInventoryList` with its render data; both signatures and both return types stay as they are. The comments that explain wrapping at the individual places go away along with the code they describe, since the method's summary now carries that explanation.

A test should pin the method's contract through the two loaders: a single bare child, an array of several, and a missing key, for line items and for each level of the inventory tree. The most useful case is a site with one department holding one item with one barcode, because it passes through the wrapping path at all three inventory levels and should give exactly one entry in each list. A second tree with two children at every level covers the array path and should confirm that the order is preserved.

@@ -76,20 +76,7 @@
 					Object[] orderLineItems = null;
 					if (rr.fieldDictionary.ContainsKey("LineItems"))
 					{
-						//This is an SF thing, if there is only one item, no idea why SF returns it as an object instead of an array!!
-						if (!rr.fieldDictionary["LineItems"].GetType().IsArray)
-						{
-							// A single line item arrives as one record rather than an array, so it
-							// is wrapped in a one-element array. The loop below then handles one
-							// or many items the same way.
-							orderLineItems = new Object[] { (rr["LineItems"] as SalesforceRecord) };
-						}
-						else
-						{
-							// The ContainsKey test repeats the outer check and is true at this
-							// point, so this branch simply casts the value to an object array.
-							orderLineItems = (rr.fieldDictionary.ContainsKey("LineItems") ? rr["LineItems"] : null) as Object[];
-						}
+						orderLineItems = ToChildRecordArray(rr["LineItems"]);
 					}
 					//Now there is an array: finally!
 					int cntOrderItems = orderLineItems == null ? 0 : orderLineItems.Length;
@@ -159,6 +146,19 @@
 
 		}
         /// <summary>
+        /// Returns the child records held in a field as an array. Salesforce sends several children
+        /// as an array but a lone child as a bare record, which is wrapped in a one-element array
+        /// here so that callers can loop over one or many children the same way.
+        /// </summary>
+        private static Object[] ToChildRecordArray(object fieldValue)
+        {
+            if (!fieldValue.GetType().IsArray)
+            {
+                return new Object[] { (fieldValue as SalesforceRecord) };
+            }
+            return fieldValue as Object[];
+        }
+        /// <summary>
         /// Passes straight through to SFGetAuditInventoryList and returns its list unchanged.
         /// </summary>
         public List<ALC_InventorySite> RetrieveAuditInventory(InventoryRenderData inventoryRenderData)
@@ -210,16 +210,7 @@
                     Object[] InventoryDepartments = null;
                     if (salesforceSite.fieldDictionary.ContainsKey("Departments"))
                     {
-                        // A lone department record is wrapped into a one-element array, the same
-                        // way line items are handled in the order method.
-                        if (!salesforceSite.fieldDictionary["Departments"].GetType().IsArray)
-                        {
-                            InventoryDepartments = new Object[] { (salesforceSite["Departments"] as SalesforceRecord) };
-                        }
-                        else
-                        {
-                            InventoryDepartments = (salesforceSite.fieldDictionary.ContainsKey("Departments") ? salesforceSite["Departments"] : null) as Object[];
-                        }
+                        InventoryDepartments = ToChildRecordArray(salesforceSite["Departments"]);
                     }
                     // Zero when the Departments key is absent, which skips the department loop and
                     // keeps the empty list.
@@ -239,16 +230,7 @@
                             Object[] InventoryItems = null;
                             if (salesforceDepartment.fieldDictionary.ContainsKey("Items"))
                             {
-                                if (!salesforceDepartment.fieldDictionary["Items"].GetType().IsArray)
-                                {
-                                    InventoryItems = new Object[] { (salesforceDepartment["Items"] as SalesforceRecord) };
-                                }
-                                else
-                                {
-                                    // An array value is used as it is; the repeated ContainsKey
-                                    // test is true here.
-                                    InventoryItems = (salesforceDepartment.fieldDictionary.ContainsKey("Items") ? salesforceDepartment["Items"] : null) as Object[];
-                                }
+                                InventoryItems = ToChildRecordArray(salesforceDepartment["Items"]);
                             }
                             int cntInventoryItems = InventoryItems != null ? InventoryItems.Length : 0;
                             //Loop over the array of SalesforceRecords(InventoryItem) and act upon them accordingly
@@ -287,16 +269,7 @@
                                     Object[] allBarcodes = null;
                                     if (salesforceinventoryItem.fieldDictionary.ContainsKey("Barcodes"))
                                     {
-                                        if (!salesforceinventoryItem.fieldDictionary["Barcodes"].GetType().IsArray)
-                                        {
-                                            // A lone barcode record is wrapped so the barcode loop
-                                            // can treat it like an array.
-                                            allBarcodes = new Object[] { (salesforceinventoryItem["Barcodes"] as SalesforceRecord) };
-                                        }
-                                        else
-                                        {
-                                            allBarcodes = (salesforceinventoryItem.fieldDictionary.ContainsKey("Barcodes") ? salesforceinventoryItem["Barcodes"] : null) as Object[];
-                                        }
+                                        allBarcodes = ToChildRecordArray(salesforceinventoryItem["Barcodes"]);
                                     }
                                     int cntBarcodeItems = allBarcodes != null ? allBarcodes.Length : 0;
                                     //Loop over the array of SalesforceRecords(Barcode) and act upon them accordingly
